The rule that decides whether a finished week bumps Week or rolls into the next season is written out twice in IkuseiManager: once in WeekAdvance and once in the coroutine that waits half a second before refreshing the UI. If the season length changes in only one of them, the calendar will disagree with itself. Keep the rule in one place, with no change in behaviour.

The week rollover rule is short: while Week is below 2 it goes up by one, otherwise SeasonAdvance takes over. WeekAdvance carries it after setting DayOfTheWeek to 0 and turning MonsterTapF off, and the coroutine carries the same if/else after its half-second wait. The two copies agree today, but nothing ties them together. The limit of 2 is a bare number in both, and only the copy in WeekAdvance has a comment saying what it means. Anyone lengthening a season has to know there is a second copy to change.

The tempting shortcut is to have the coroutine call WeekAdvance. I don't want that, because WeekAdvance does more than apply the rule. It resets DayOfTheWeek, sets MonsterTapF to false and refreshes the UI itself, whereas the coroutine does its own refresh and then starts a FadeOut. Reusing it would reset the day where the coroutine leaves it alone, switch tapping off before the fade and refresh twice. So I pull out just the shared decision as a small private method, AdvanceWeekOrSeason, and leave each caller's surrounding steps where they are.

Some values show that nothing moves. With Week at 1, WeekAdvance now gives Week 2 and day 0, and it gives the same through the shared method. With Week at 2 the comparison fails, so SeasonAdvance runs; going by the existing comment, that means the next Season, week 1, day 0. In the coroutine, Week 1 with DayOfTheWeek at 3 becomes Week 2 with the day still 3, both before and after, since the increment path never touches the day. Had I called WeekAdvance there, the day would have come out as 0. That difference is easy to miss, so the comment on the new method says that callers wanting day 0 set it themselves.

WeekAdvance stays public with the same signature and the same order of steps, which matters because TournamentManager calls it directly. The comparison stays strictly below 2, so a Week that somehow sits above 2 still goes to SeasonAdvance rather than being counted up further. The existing comment says "at 2", which is slightly narrower than the condition, so I word it as 2 or more when it moves to the shared method. SeasonAdvance itself needs no change, and no saved field gains a new meaning.

A test should pin both sides of the limit through WeekAdvance: from Week 1 it expects Week 2 with Season unchanged, and from Week 2 it expects Season one higher and Week back at 1, with DayOfTheWeek at 0 in both cases. The tests already call DayStartTaiming, which probably reaches WeekAdvance when the day has run past the end of the week, so that route may cover part of this; I still have to check. The coroutine is harder to drive because of its wait and fade, but once it shares the rule, the WeekAdvance cases cover the decision for it too.

@@ -245,8 +245,17 @@
     {
         SavableSingleton<SaveData>.Instance.successData.DayOfTheWeek = 0;
         IkuseiUIManager.Instance.MonsterTapF = false;
-        // Below 2 Week is incremented; at 2 SeasonAdvance takes over, so week 2 on day 7 becomes
-        // the next Season, week 1, day 0.
+        AdvanceWeekOrSeason();
+        IkuseiUIManager.Instance.IkuseiUiUpdate();
+    }
+
+    /// <summary>
+    /// Below 2 Week is incremented; at 2 or more SeasonAdvance takes over, so week 2 becomes the
+    /// next Season, week 1, day 0. The increment leaves DayOfTheWeek alone, so a caller that needs
+    /// day 0 sets it itself.
+    /// </summary>
+    void AdvanceWeekOrSeason()
+    {
         if (SavableSingleton<SaveData>.Instance.successData.Week < 2)
         {
             SavableSingleton<SaveData>.Instance.successData.Week++;
@@ -255,7 +264,6 @@
         {
             SeasonAdvance();
         }
-        IkuseiUIManager.Instance.IkuseiUiUpdate();
     }
 
     public void SeasonAdvance()
@@ -322,19 +330,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (SavableSingleton<SaveData>.Instance.successData.Week < 2)
-        {
-            SavableSingleton<SaveData>.Instance.successData.Week++;
-
-        }
-        else
-        {
-            SeasonAdvance();
-        }
-
-
-
-
+        AdvanceWeekOrSeason();
         IkuseiUIManager.Instance.IkuseiUiUpdate();
         IkuseiUIManager.Instance.Fade.FadeOut(1f, () =>
         {
